The art tests can only build PNG files through their helper. The single JPEG case is a hand-typed byte array, and it checks only the width. Nothing shows that a JPEG's height is read. Nothing shows that sizes above 255 survive the two-byte size fields. Nothing shows that the texture animation accepts JPEG frames at all. Make JPEG test images as easy to create as PNG ones, with any width and height, and use that to cover JPEG height, larger JPEG sizes, and JPEG frames mixed with PNG frames in an animation.

Today the tests write image files in two ways. The `Image` helper takes a name, a width and a height. It writes the PNG signature, the IHDR length and type, and then both sizes as big-endian 32-bit values, so any size can be asked for. JPEG has no such helper. The one JPEG case in `IconsAndNamesComeFromImageFilesAndMasters` writes a fixed 16-byte array inline: the 0xFF 0xD8 start, an SOF0 segment of length 17 and precision 8, height 0x0014 at bytes 7 and 8, and width 0x001E at bytes 9 and 10. The test then asserts only that the sprite is 30 wide.

That leaves several gaps. The height of 20 is written but never checked, so a loader that ignored the height would still pass. Both size bytes have a zero high byte, so a loader that read only the low byte of each field would also pass. The animation test builds its frames only with `Image`, so a JPEG frame in `AnimationUIImage` is never exercised, although the stub's `LoadImage` clearly understands JPEG headers, as the bad-file comment says.

I want a `Jpeg` helper that mirrors `Image`: same parameters, same directory creation under `GameManager.datapath`, and it returns the name so it can be used inline in a path array. It writes the same 16 bytes the photo case writes now. The only difference is that the height and width bytes come from the arguments, each split into a high byte (`>> 8`) and a low byte. The fields are 16 bits wide, so sizes up to 65535 can be expressed. That is plenty for tests.

I considered letting `Image` pick the format from the file extension. That would hide which header a test writes, and it would change what `Image` means for any call that happens to end in ".jpg". A second helper keeps the PNG path exactly as it is and makes each test's intent readable from the call.

With the helper, the photo case becomes a call to `Jpeg("image/photo.jpg", 30, 20)`. For these arguments it produces the very same bytes as today: 0 and 30 for the width, 0 and 20 for the height. The existing width assertion keeps exactly the meaning it has now, and I add the matching height assertion of 20. I then add a second JPEG, `Jpeg("image/wide.jpg", 300, 260)`. Its width field becomes 0x01 0x2C and its height field 0x01 0x04. A correct big-endian reader gives 300 and 260. A reader that looked only at the low byte would give 44 and 4, and one that read little-endian would give 11265 and 1025. The assertions pin down the one right answer. The comment above the photo case describes the byte layout, so I move that description onto the helper and keep a shorter note at the call site.

For the animation, I add a test next to the existing one. Its first and third frames are JPEGs of 1×1 and 3×3, and its middle frame is the PNG of 2×2. `Animate` records the RawImage texture width after each of four game frames. The timing that gives { 1, 2, 2, 3 } for all-PNG frames does not depend on the file format, so the same sequence is expected here. Swapping the middle frame for "anim/missing.jpg" should give { 1, 1, 1, 3 }, just as the missing PNG does. This shows that a missing JPEG is treated like a missing PNG: the previous image stays up until the late frame. `TextureAnimation` probably loads frames through the same `LoadImage` stub, but that still has to hold for the test to pass. If it does not, the test exposes exactly the gap it is meant to cover.

`Animate` itself needs no change. Its comment says the test images are 1, 2 and 3 pixels wide, and that stays true because the JPEG frames use the same sizes. The callback-frame assertion inside it covers the new test as well.

Edge cases I keep in mind: the PNG and JPEG files for the animation use different names ("anim/1.jpg" and "anim/1.png"), so nothing collides. Both tests start with `StartNew()`, so files from one test do not leak into the order of the other. The `(byte)` casts truncate silently, so a width above 65535 would wrap. The helper is meant for small test images, and none of the calls come near that. I also leave the first SOF0 byte layout exactly as it is, with no APP0 or other segment in front. The stub is known to find the size when SOF0 follows the start marker directly, and I do not want the tests to rely on segment skipping that may not exist.

The file's header comment says that tiny image files are written and that sizes come from the file header, without naming PNG or JPEG. I widen it to say both PNG and JPEG headers are written, and that the animation is checked with both kinds of frame, so the summary matches what the tests now cover.

@@ -1,7 +1,7 @@
 /*
- * Writes tiny image files into the game's data folder, then checks three things: icons and sprites
- * take their size from the file header, item names come from the master data, and TextureAnimation
- * shows each image on the game frame it falls on.
+ * Writes tiny PNG and JPEG image files into the game's data folder, then checks three things: icons
+ * and sprites take their size from the file header of either kind, item names come from the master
+ * data, and TextureAnimation shows each image, PNG or JPEG, on the game frame it falls on.
  */
 using System;
 using System.IO;
@@ -25,6 +25,19 @@
         return name;
     }
 
+    /// <summary>
+    /// Writes 16 bytes: 0xFF 0xD8, then an SOF0 segment (0xFF 0xC0) of length 17 and precision 8.
+    /// Its height is big-endian at bytes 7 and 8 and its width at bytes 9 and 10, which is what the
+    /// stub's LoadImage reads to report the size of a JPEG.
+    /// </summary>
+    private static string Jpeg(string name, int width, int height)
+    {
+        byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3, 0, 0, 0, 0 };
+        Directory.CreateDirectory(Path.GetDirectoryName(GameManager.datapath + name));
+        File.WriteAllBytes(GameManager.datapath + name, jpeg);
+        return name;
+    }
+
     [Fact]
     public void IconsAndNamesComeFromImageFilesAndMasters()
     {
@@ -41,10 +54,14 @@
         // load and GetSprite gives null.
         File.WriteAllBytes(GameManager.datapath + "image/bad.png", new byte[] { 1, 2, 3 });
         Assert.Null(GameManager.GetSprite("image/bad.png"));
-        // After 0xFF 0xD8 comes an SOF0 segment (0xFF 0xC0) of length 17 and precision 8. Its
-        // height is 0x0014 = 20 at bytes 7 and 8, and its width is 0x001E = 30 at bytes 9 and 10.
-        File.WriteAllBytes(GameManager.datapath + "image/photo.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, 0, 20, 0, 30, 3, 0, 0, 0, 0 });
-        Assert.Equal(30, GameManager.GetSprite("image/photo.jpg").rect.width);
+        // The SOF0 segment holds height 0x0014 = 20 and width 0x001E = 30, and both come back.
+        Sprite photo = GameManager.GetSprite(Jpeg("image/photo.jpg", 30, 20));
+        Assert.Equal(30, photo.rect.width);
+        Assert.Equal(20, photo.rect.height);
+        // Width 0x012C = 300 and height 0x0104 = 260 need the high byte of each field as well.
+        Sprite wide = GameManager.GetSprite(Jpeg("image/wide.jpg", 300, 260));
+        Assert.Equal(300, wide.rect.width);
+        Assert.Equal(260, wide.rect.height);
         Assert.Equal("回復薬", GameManager.getDataName(2, 1));
         Assert.Equal("強化石", GameManager.getDataName(3, 1));
         Assert.Equal("力の指輪", GameManager.getDataName(6, 1));
@@ -59,6 +76,18 @@
         // Frames 1, 3 and 6 of the animation fall on the first, second and fourth frame of the game.
         Assert.Equal(new[] { 1, 2, 2, 3 }, Animate(paths));
         paths[1] = "anim/missing.png";
+        Assert.Equal(new[] { 1, 1, 1, 3 }, Animate(paths));
+    }
+
+    [Fact]
+    public void AnimationShowsJpegFramesJustLikePngFrames()
+    {
+        StartNew();
+        string[] paths = { Jpeg("anim/1.jpg", 1, 1), Image("anim/2.png", 2, 2), Jpeg("anim/3.jpg", 3, 3) };
+        // The timing does not depend on the format, so the mixed frames land where PNG frames do.
+        Assert.Equal(new[] { 1, 2, 2, 3 }, Animate(paths));
+        // A missing JPEG keeps the previous image up, the same as a missing PNG.
+        paths[1] = "anim/missing.jpg";
         Assert.Equal(new[] { 1, 1, 1, 3 }, Animate(paths));
     }
 
